A sideways turn asked for while the player character is moving waits until some cell lets it through, however far away that is. A key tapped once can therefore swing the character into a corridor long after the player has forgotten it. Let callers limit how far the character may travel with a turn still waiting, read that limit back, and ask whether a turn is waiting. Asking for the same turn again should renew it, and a turn whose cell is already found should still happen. Zero or less means no limit, which stays the default, including after Init.

The movement code remembers a sideways request in m_RecordMoveDir and tries it against the cells the character comes to. The comment by the side-cell check says what happens when the neighbour is blocked: the turn stays queued and is probed again at later cells. Nothing there bounds how many later cells that may be. The request carries a direction and, once one is found, a turn point, but no notion of how old it is.

For a maze game this is awkward. A player who taps a direction one cell too late, sees nothing happen and keeps running still has that turn pending. If the next opening on that side is four or five cells on, the character dives into it, although the player most likely meant the junction just missed. Waiting for a while is right, because it lets a turn be asked for early; waiting for ever is the weak part.

So the request needs an age, and something has to act on that age. I could measure it in seconds, since Time.deltaTime is already read at the top of ProssMove, or in distance. I prefer distance. What the player has in mind is a junction some way ahead, and a time limit would cover more or less of the corridor whenever the move speed changed. Speed and MoveDelta are both to hand in that method, so their product gives the step directly.

Counting cells instead of units would be another option, but it would need a remembered last cell and a comparison each frame, and it would treat a request made just before a cell boundary differently from one made just after. A running sum in m_RecordMoveDist is simpler and smoother. Cell centres are probably one unit apart, so a caller can still think in cells when choosing a value.

The limit has to be optional. The online code places the role with SetMoveDirAndPos and the role control code sends the four axis directions through ChangeMoveDir, and neither says anything about how long a turn should live. With m_TurnKeepDistance at zero, DropStaleTurn returns before it looks at anything else, so those callers keep the waiting behaviour they have now. A negative value is stored as zero, so there is only one way to say that no limit applies.

The check goes at the top of ProssMove, right after the frame's speed and time are read, and the step is added to the count just after the check. Doing both once there avoids repeating the counting next to every place that sets a position. The order matters: a fresh request has a count of zero, and zero is never at or beyond a positive limit, so even a very small limit leaves the request alive for at least one frame's look at the map.

Adding the step before the move is made could overcount if the character then failed to move. That is harmless, because a frame that ends in a turn or against a wall uses the queued direction up, so there is no waiting turn left for the extra step to age. When nothing is queued the count still grows, but it means nothing then, and queuing a turn sets it back to zero.

Take a character at x = 4 moving right at speed 4 with frames of 0.02 seconds, so each step is 0.08. A forward turn is asked for once, and no side cell is open for the next four units. Today the turn is still queued after 50 frames, at x = 8, and the first open side cell beyond that takes it. Nothing in the present lines distinguishes that request from one made a moment ago.

With a limit of 1.5 the same run goes differently. After 18 steps the count is 1.44 and the request is still alive. After 19 steps it is 1.52, with the character at x = 5.52, so the check at the start of the twentieth frame clears m_RecordMoveDir and the character simply carries on to the right. With the limit left at zero the check never fires and the result is the same as today.

A turn that already has its cell deserves separate treatment. Once m_RecordMovePos is set, the character is on its way to that centre and the turn is about to happen. If the limit ran out in those last few steps, cancelling would feel like a lost key press right at the corner. DropStaleTurn therefore leaves the request alone while a turn point is set. In the example, a cell found at a count of 1.44 is still honoured when the count passes 1.5.

Renewal matters just as much. ChangeMoveDir leaves early when the same turn is sent again, so that the turn point already found survives. The count has to go back to zero before that comparison, otherwise a player holding the key would see the turn lapse under a key that is still down. Resetting ahead of the comparison covers both a new direction and a repeated one with a single assignment, and the turn point is still kept in the repeated case.

Characters are probably reused, since Init has to cope with an info object that already exists. If the limit survived Init, a reused character would inherit a setting that nobody gave it in its new role. I reset it there, which means a caller sets the limit after Init and not before. SetMoveDirAndPos is different: it places the character and drops the queued turn, but the limit is a setting and not movement state, so it stays.

Because a turn can now vanish without a call from outside, callers need a way to notice. IsTurnWaiting answers that by looking at the queued direction, which suits an on-screen hint or a test, and GetTurnKeepDistance returns the stored limit. I keep the getter and setter as plain methods, in line with how the class already hands out its info. Lowering the limit while a turn waits applies from the next frame, using the distance already counted.

Tests should pin down the default first: with no limit, a blocked turn is still waiting after several units. Then, with a limit of 1.5 and the steps above, it should be waiting after 19 frames and gone after the twentieth, with the x position still advancing. A repeated request every frame should never lapse, a turn with its cell found should still be taken past the limit, a negative limit should read back as zero, and Init should clear a limit set earlier. These need a map with a long blocked side, so the fixture has to be checked for one.

@@ -4,7 +4,9 @@
  * direction, a queued turn direction, and the cell centre where that turn should happen, with
  * Vector3.zero meaning none. ChangeMoveDir and SetMoveDirAndPos update that state, and Update
  * calls ProssMove every frame to move the character and to carry out a queued turn at a cell
- * centre or when blocked.
+ * centre or when blocked. A fourth field counts how far the character has moved since the turn
+ * was asked for, and SetTurnKeepDistance can set a limit past which a turn that has found no cell
+ * is dropped.
  */
 using UnityEngine;
 using Pacman;
@@ -18,9 +20,20 @@
         /// </summary>
         private Vector3 m_CurMoveDir = Vector3.zero;
         /// <summary>
-        /// A turn asked for that waits until the character reaches a cell where it can take it.
+        /// A turn asked for that waits until the character reaches a cell where it can take it, or
+        /// until it has waited longer than m_TurnKeepDistance allows.
         /// </summary>
         private Vector3 m_RecordMoveDir = Vector3.zero;
+        /// <summary>
+        /// Distance moved since the queued turn was last asked for; it means nothing while no turn
+        /// is queued.
+        /// </summary>
+        private float m_RecordMoveDist = 0f;
+        /// <summary>
+        /// How far the character may move with a turn still waiting, in world units. Zero means
+        /// there is no limit.
+        /// </summary>
+        private float m_TurnKeepDistance = 0f;
         /// <summary>
         /// World centre of the cell where the queued turn is applied; it is set only while a turn
         /// is queued.
@@ -29,6 +42,9 @@
 
         public void Init()
         {
+            // A reused character must not inherit the limit that was set for its earlier use.
+            m_TurnKeepDistance = 0f;
+
             if (m_BaseCharInfo == null)
             {
                 m_BaseCharInfo = new PlayerCharInfo();
@@ -72,6 +88,12 @@
             Vector3 CurPos = GetBaseCharInfo().GetPosition();
             float Speed = GetBaseCharInfo().GetMoveSpeed();
             float MoveDelta = Time.deltaTime;
+
+            // The check comes before the count, so a new turn always gets at least one frame.
+            DropStaleTurn();
+            // A frame that ends in a turn or at a wall uses the queued turn up, so a turn that is
+            // still waiting has only been charged for steps really made.
+            m_RecordMoveDist += Speed * MoveDelta;
 
             //我们要检查,我们能否过弯
             if (m_RecordMovePos.magnitude != 0)
@@ -145,7 +167,7 @@
                     if (!MapManager.GetInstance().CanUsePosition(RecordGridPoint))
                     {
                         // If the side cell is blocked, the turn stays queued and is probed again
-                        // at later cells.
+                        // at later cells, for as long as DropStaleTurn lets it wait.
                         m_RecordMovePos = Vector3.zero;
                     }
                 }
@@ -183,6 +205,56 @@
         }
 
         /// <summary>
+        /// Limits how far the character may move, in world units, while a queued turn finds no cell
+        /// to turn in; after that the turn is dropped. Zero or less means no limit. Asking for the
+        /// same turn again starts the distance afresh. Init removes the limit, so set it after Init.
+        /// </summary>
+        public void SetTurnKeepDistance(float Distance)
+        {
+            m_TurnKeepDistance = Distance > 0f ? Distance : 0f;
+        }
+
+        /// <summary>
+        /// The limit set by SetTurnKeepDistance; zero means there is none.
+        /// </summary>
+        public float GetTurnKeepDistance()
+        {
+            return m_TurnKeepDistance;
+        }
+
+        /// <summary>
+        /// True while a turn has been asked for and is neither taken, cancelled nor dropped.
+        /// </summary>
+        public bool IsTurnWaiting()
+        {
+            return m_RecordMoveDir.magnitude != 0;
+        }
+
+        /// <summary>
+        /// Forgets a queued turn once the character has moved the keep distance without finding a
+        /// cell for it.
+        /// </summary>
+        private void DropStaleTurn()
+        {
+            if (m_TurnKeepDistance <= 0f || !IsTurnWaiting())
+            {
+                return;
+            }
+
+            // With a turn point set the cell is already found and the turn is about to happen, so
+            // it is kept even if the limit runs out on the way there.
+            if (m_RecordMovePos.magnitude != 0)
+            {
+                return;
+            }
+
+            if (m_RecordMoveDist >= m_TurnKeepDistance)
+            {
+                m_RecordMoveDir = Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// A standing character starts at once, a reverse is applied at once, a sideways change is
         /// queued, and repeating the current direction cancels a queued turn.
         /// </summary>
@@ -203,6 +275,10 @@
                 }
                 else
                 {
+                    // A new turn starts its distance at zero, and a repeated one is renewed, so a
+                    // turn that is sent every frame never goes stale.
+                    m_RecordMoveDist = 0f;
+
                     if (m_RecordMoveDir == MoveDir)
                     {
                         // Returning early keeps the turn point already found, so sending the same
